When an RMS service inspection is updated or deleted and its matching asset inspection cannot be found, the asset side is skipped without a word. A load that fails for another reason leaves no sign of which step went wrong. Both cases should leave a diagnostic message that identifies the inspection and the operation, so out-of-step records can be traced. Returned results must stay as they are.

Both Update and Delete call LoadByID on the asset inspection, add its outcome to result, and then test only !result.IsNoDataFound. When nothing is found, the body of that test is skipped and no message is written there. That is a reasonable way to treat a missing record, but it also means the service inspection and its asset inspection have drifted apart, and this is the one moment when the code knows it. Nothing at that point records which inspection was affected.

There is a second, less obvious case. The test looks at no-data-found alone, so a load that fails for some other reason still goes on into the body, and the asset inspection's update or delete is attempted after a failed load. The failure is kept in result, but further outcomes are added to it afterwards, so someone reading the combined value may have trouble telling that the load was the first thing to go wrong. I want that case reported separately, at error level, while a missing record is a warning.

I place the checks directly after LoadByID, before the existing condition. An else on that condition would cover the missing record but not the failed load. No-data-found has to be tested first, because such a result probably may also count as unsuccessful, and it should not be labelled as a load failure. I leave result untouched: adding a warning to it could change what callers get back or how the transaction ends. System.Diagnostics.Trace fits because it needs nothing beyond the standard library and lets whoever runs the program choose where messages go. The messages carry the inspection number and the asset key, which are plain values, and I avoid the asset type's description because reading it could do extra work just for a message.

Take inspection 17 on asset key 250. If Update finds no asset inspection, today the body is skipped silently; with the change it is still skipped, but a warning says that no asset inspection was found for inspection 17 (asset key 250) and that it is not updated. If Delete hits a load error instead, today it calls assetinspection.Delete() with no message; afterwards it makes the same call, preceded by an error message naming Delete, 17 and 250. A successful load writes nothing in either method.

The comment in Delete claiming that only a record actually loaded is deleted does not hold for the failed load, and it would contradict the new message, so I reword it. A test should attach a trace listener and pin three outcomes for each method: one warning when the record is missing, one error when the load fails otherwise, and silence on success. It should also confirm that the returned result is the same as without the messages.

@@ -214,6 +214,21 @@
 							
 							// try to load the AssetInspection record
 							result += assetinspection.LoadByID();
+							// Neither case below changes the result; the messages only record that the
+							// two inspection records may be out of step.
+							if(result.IsNoDataFound)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"RMSServiceInspection.Update: no asset inspection found for inspection {0} (asset key {1}); asset inspection not updated.",
+									this.InspectionNumber, this.Asset.AssetKey);
+							}
+							else if(!result.IsSuccess)
+							{
+								// The update below is still attempted after a failed load.
+								System.Diagnostics.Trace.TraceError(
+									"RMSServiceInspection.Update: loading the asset inspection failed for inspection {0} (asset key {1}).",
+									this.InspectionNumber, this.Asset.AssetKey);
+							}
 							// On no-data-found, the copy, update and index step is skipped, so
 							// only asset inspections that already exist are changed.
 							if(!result.IsNoDataFound) // if we didnt find the record then dont update it
@@ -299,7 +314,21 @@
 
 							// try to load the AssetInspection record
 							result += assetinspection.LoadByID();
-							// Delete is called only on a record that was actually loaded.
+							// As in Update, the messages leave the result unchanged.
+							if(result.IsNoDataFound)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"RMSServiceInspection.Delete: no asset inspection found for inspection {0} (asset key {1}); asset inspection not deleted.",
+									this.InspectionNumber, this.Asset.AssetKey);
+							}
+							else if(!result.IsSuccess)
+							{
+								// The delete below is still attempted after a failed load.
+								System.Diagnostics.Trace.TraceError(
+									"RMSServiceInspection.Delete: loading the asset inspection failed for inspection {0} (asset key {1}).",
+									this.InspectionNumber, this.Asset.AssetKey);
+							}
+							// Delete is skipped only when no matching record was found.
 							if(!result.IsNoDataFound) // if we didnt find the record then dont delete it
 							{
 								result += assetinspection.Delete();
